On the spindle tapping page, choosing a plane has no influence on the linear axis. After the axis group changes, the selection simply falls on the first valid axis, which can lie in the chosen plane instead of being the one to tap along. When the plane or the axis group changes, the page should preselect the group's linear axis perpendicular to the plane, if it has one. The operator must still be able to choose another axis.

The value-changed handler treats the axis group and the linear axis as the inputs that matter for the axis choice. A group change rebuilds the list and, as the comment there says, resets the selection to the first valid axis in the new group. The plane in Inp_Section3_1 plays no part in that. Yet the plane text is made of two zeroed axes, "Z0. X0." for plane 18 and "Y0. Z0." for plane 19, so the tapping move only makes sense along the remaining axis. An operator who picks a plane and forgets the axis input probably gets a program that moves an axis belonging to the plane.

Take a group whose linear axes are X, Y and Z with IDs 1, 2 and 3, and plane 18. Today a group change leaves m_nCurLinearAxisID at 1, so X is both zeroed in the plane text and used as the tapping axis. With the new selection the ID becomes 2, which is Y. For a second group holding X2 and Z2 with IDs 4 and 5 and plane 17, today's result is 4 and the new one is 5.

I want one helper that reads the plane, maps 17, 18 and 19 to Z, Y and X, and looks for a matching axis in the current group. It runs after the list is rebuilt and also when the plane itself changes. Changing the default inside UpdateFeedRateList would be the other obvious spot, but that alone would do nothing when only the plane changes. The helper also writes Inp_Section3_11.Value, because a cached ID that differs from what the page displays would be worse than the present behaviour. In the group case that write has to follow the new ListItems, so that the value exists in the list.

The name test is a prefix match, since an axis can be called Z2 and not just Z. If several axes share the letter, the first supported one wins. If the group has no perpendicular axis, as with plane 18 in the X2 and Z2 group, the helper touches nothing: a group change keeps the first valid axis, and a plane change keeps whatever is selected. An unknown plane value is ignored in the same way. The component name for the plane needs an exact comparison, because a StartsWith on Inp_Section3_1 would also catch Inp_Section3_11 and swallow the operator's own axis choice.

A test should pin down the three plane mappings, the prefixed name, the group without a match, and that a manual axis choice survives until the plane or group changes again. It should also check that the cached ID and the page value agree after a match. Writing the value may raise another change event for Inp_Section3_11; that still has to be checked, but it should be harmless, as it would presumably just store the same ID again. The comment about the reset needs new wording, since the first valid axis becomes only the fallback.

@@ -38,11 +38,17 @@
             base.OCB_OnValueChanged(szComponentName);
             if (szComponentName.StartsWith("Inp_Section3_9"))
             {
-                // Changing the axis group rebuilds the linear-axis choices, which also resets the
-                // selected axis to the first valid one in the new group.
+                // Changing the axis group rebuilds the linear-axis choices. The selected axis becomes
+                // the one perpendicular to the plane, or the first valid one if the group has none.
                 m_nCurAxisGroup = Utility.FastIntParse(m_ocbBrowser.ComponentProperty["Inp_Section3_9.Value"]);
                 m_szFeedRateListItems = UpdateFeedRateList();
                 m_ocbBrowser.ComponentProperty["Inp_Section3_11.ListItems"] = m_szFeedRateListItems;
+                SelectAxisNormalToPlane();
+            }
+            else if (szComponentName == "Inp_Section3_1")
+            {
+                // Compared exactly, because "Inp_Section3_11" starts with the same text.
+                SelectAxisNormalToPlane();
             }
             else if (szComponentName.StartsWith("Inp_Section3_11"))
             {
@@ -223,6 +229,41 @@
             }
         }
 
+        // Selects the current group's linear axis perpendicular to the chosen plane. The selection
+        // is left alone if the group has no such axis.
+        private void SelectAxisNormalToPlane()
+        {
+            string szPlaneID = m_ocbBrowser.ComponentProperty["Inp_Section3_1.Value"];
+            string szNormalAxis;
+            switch (szPlaneID)
+            {
+                case "17":
+                    szNormalAxis = "Z";
+                    break;
+                case "18":
+                    szNormalAxis = "Y";
+                    break;
+                case "19":
+                    szNormalAxis = "X";
+                    break;
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < Machine.Axis.SupportAxesID.Count; ++i)
+            {
+                int nIndex = Machine.Axis.SupportAxesID[i];
+                // The name may carry a number, for example "Z2", so only its start is compared.
+                if (Machine.Axis.isBelongToAxisGroup(nIndex - 1, m_nCurAxisGroup) && Machine.Axis.isEnable(nIndex - 1) && Machine.Axis.isLinear(nIndex - 1)
+                    && Machine.Axis.GetName(nIndex - 1, true).StartsWith(szNormalAxis, StringComparison.Ordinal))
+                {
+                    m_nCurLinearAxisID = nIndex;
+                    m_ocbBrowser.ComponentProperty["Inp_Section3_11.Value"] = nIndex.ToString();
+                    return;
+                }
+            }
+        }
+
         private string GetLinearAxisLineCode()
         {
             string szRetCode = "";
